The profiler contract expects steps and test runs to be bracketed: a call before and after each step with the same test id and step number, and a start and stop for each test. Nothing helps callers keep that pairing. If the work in between throws, the closing call is easily lost, leaving a step open or a profiler running. Give callers a ready-made way to run a step or a whole test inside its bracket. The closing call must always follow a successful opening one, the work's own failure must reach the caller, and the stop result must be reported. Existing members, callers and implementers must keep working unchanged.

The interface describes the step bracket only in prose. AfterExecuteStep is documented as paired with BeforeExecuteStep for the same testId and stepNumber, yet they are two independent methods that each return a Task. StartProfiling has the same shape and carries no comment at all about needing a matching stop. Whoever drives a test has to remember the second half of each pair and place it so that it survives an exception.

The obvious way to write it by hand is three awaits in a row, and that is the version that fails. Take step 3 with the description "Click Login", where the step throws an InvalidOperationException. BeforeExecuteStep gets 3 and "Click Login", the step throws, and control leaves before AfterExecuteStep is reached. The profiler has been told that step 3 began and never that it ended, so later samples are probably credited to the wrong step. The same sequence around StartProfiling leaves the test being profiled with nobody stopping it.

There is a quieter weakness too: the arguments are spelled out twice. ProfilerClient already sends step.CustomOrNormalDescription to the before call and step.Description to the after call, so the two halves of one step can carry different texts. I leave that client alone, because what it sends today may matter to whatever receives it. Still, it shows how easily the halves drift apart, and a helper that takes the description once rules that out for anyone who uses it.

My first thought is to put the new operations on the interface, but every class implementing it would then fail to compile, and this is a communication layer whose members probably map onto remote operations. Neither operation needs anything remote of its own, since each is just an ordering of calls that already exist. Extension methods in the same namespace fit better: implementers change nothing, the wire sees only calls it already knows, and every implementation gets the behaviour at once. So I add a static class, ProfilerCommunicationLayerExtensions, with ProfileStep and ProfileTest, both resting on one private method, RunThenClose.

RunThenClose has to decide which failure wins. An ordinary finally that makes the closing call would let an error from that call replace the error from the work, and the step's error is the one that explains a failed test. So I capture the work's exception with ExceptionDispatchInfo, await the closing call, and rethrow the captured one from a finally block, which takes precedence over anything the closing call throws and keeps the original stack trace. This also keeps the await itself out of the finally block, so it does not depend on a compiler that allows one there. If the work succeeds and the closing call fails, that failure surfaces normally.

With the new method, step 3 goes like this: BeforeExecuteStep gets 3 and "Click Login", the step throws, AfterExecuteStep gets 3 and "Click Login", and the caller sees the InvalidOperationException. If AfterExecuteStep also throws a TimeoutException, the caller still sees the InvalidOperationException. If BeforeExecuteStep itself throws, the step does not run and there is no after call, because no bracket was opened. That last rule means a profiler fault can prevent a step from running, so the comment on ProfileStep says so.

ProfileTest returns what StopTestProfiling reports, so a false result is handed to the caller and not turned into an exception. I keep two things out of it. Initialize stays with the caller, since ProfilerClient also calls SetServerTimeUtc for the same test and I do not want to fix an order between those. Collecting samples stays out as well, because GetAndRemoveSampledProfilerData takes the data away as it reads; when a test throws, the caller should still be able to decide whether to fetch it.

Threading deserves a thought. ProfilerClient blocks on several of its calls with Wait, which might suggest ConfigureAwait(false) throughout. But then the step could start on a pool thread after the before call completes, and user interface steps may well depend on the thread they start from. I keep the default awaits, so the work starts in the caller's context, and the class comment tells callers to await these methods. Blocking on them from a thread with a synchronization context could deadlock.

Tests can use a fake layer that records calls. They should pin the order and identical arguments for a passing step, the after call and the original exception for a step that throws, both before and after its first await, and the step's exception winning when both fail. They should also check that a failing opening call runs nothing further, and that ProfileTest returns both true and false as StopTestProfiling gives them. The comments on the existing members gain a pointer to the helpers; their signatures stay as they are.

@@ -4,6 +4,7 @@
     using System.Threading.Tasks;
     using Telerik.TestStudio.Interfaces.Communication;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
 
     /// <summary>
@@ -13,12 +14,14 @@
     {
         /// <summary>
         /// Called after a step runs, paired with BeforeExecuteStep for the same testId and
-        /// stepNumber.
+        /// stepNumber. <see cref="ProfilerCommunicationLayerExtensions.ProfileStep"/> keeps the
+        /// pair together even when the step throws.
         /// </summary>
         Task AfterExecuteStep(Guid testId, int stepNumber, string description);
 
         /// <summary>
-        /// Called before a step runs so samples can be attributed to that step.
+        /// Called before a step runs so samples can be attributed to that step. Every successful
+        /// call needs a matching AfterExecuteStep.
         /// </summary>
         Task BeforeExecuteStep(Guid testId, int stepNumber, string description);
 
@@ -61,6 +64,10 @@
         /// Overrides the server time used for a test's client time calculation.
         /// </summary>
         Task SetServerTimeUtc(Guid testId, DateTime newServerTime);
+        /// <summary>
+        /// Starts profiling a test, to be ended by StopTestProfiling for the same testId.
+        /// <see cref="ProfilerCommunicationLayerExtensions.ProfileTest"/> makes both calls.
+        /// </summary>
         Task StartProfiling(Guid testId);
         /// <summary>
         /// Starts a test that polls a controller host at the given interval instead of being driven
@@ -77,4 +84,59 @@
         /// </summary>
         Task TerminateProfiler();
     }
+
+    /// <summary>
+    /// Runs work between the paired profiler calls. Await these methods instead of blocking on
+    /// them: the work starts in the caller's synchronization context.
+    /// </summary>
+    public static class ProfilerCommunicationLayerExtensions
+    {
+        /// <summary>
+        /// Runs a step between BeforeExecuteStep and AfterExecuteStep, giving both the same
+        /// arguments. If BeforeExecuteStep fails, the step does not run.
+        /// </summary>
+        public static async Task ProfileStep(this IProfilerCommunicationLayer communicationLayer, Guid testId, int stepNumber, string description, Func<Task> step)
+        {
+            await communicationLayer.BeforeExecuteStep(testId, stepNumber, description);
+            await RunThenClose(step, () => communicationLayer.AfterExecuteStep(testId, stepNumber, description));
+        }
+
+        /// <summary>
+        /// Runs an initialized test between StartProfiling and StopTestProfiling and returns the
+        /// result of stopping. The samples are left for GetAndRemoveSampledProfilerData.
+        /// </summary>
+        public static async Task<bool> ProfileTest(this IProfilerCommunicationLayer communicationLayer, Guid testId, Func<Task> test)
+        {
+            bool stopped = false;
+            await communicationLayer.StartProfiling(testId);
+            await RunThenClose(test, async () => { stopped = await communicationLayer.StopTestProfiling(testId); });
+            return stopped;
+        }
+
+        private static async Task RunThenClose(Func<Task> work, Func<Task> close)
+        {
+            ExceptionDispatchInfo workFailure = null;
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                workFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await close();
+            }
+            finally
+            {
+                // Thrown from here, the failure of the work wins over a failure of the closing call.
+                if (workFailure != null)
+                {
+                    workFailure.Throw();
+                }
+            }
+        }
+    }
 }
